The averaging helpers for tree age, trunk diameter and height-to-diameter ratio can leave out small trees, but they cannot leave out large ones. A caller who wants the figures for one diameter class, such as young stems only, always gets an average pulled up or down by every thicker tree. Let all three helpers accept an optional upper limit on trunk diameter. Neighbouring classes that share a limit must never count the same tree twice or lose one between them. Calls that give no upper limit must return what they return today.

The three helpers computeAverageTreeAge, computeAverageTreeDiameter and computeAverageTreeHeightOnDiameter take the same two arguments, minHeight and minDiameter, and apply the same condition to each tree in the group: trunk height strictly above the first and trunk diameter strictly above the second. Nothing in that condition limits a tree from above. The filter is therefore open-ended, and the only question it can answer is about everything thicker than some value.

That is awkward for a stand, where small and large trees usually behave differently. Three trees taller than 1.3 show it, with diameters 0.25, 0.5 and 0.75, ages 20, 40 and 90, and heights 10, 15 and 18. Today the default call for age gives 50. Raising minDiameter to 0.5 isolates the thickest tree and gives 90, but no argument gives the average of the other two. A caller cannot subtract one result from the other either, because the helpers return an average and not the number of trees behind it.

I add a third optional parameter, maxDiameter, to each helper. With minDiameter 0 and maxDiameter 0.5, the age helper keeps the first two trees and returns 30. The diameter helper returns 0.375 where its default call returns 0.5. The ratio helper averages 40 and 30 to get 35, where its default call also includes 24 and gives about 31.3. All three need the parameter, since the comment on the diameter helper promises the same filter as the age helper, and figures for one class only make sense together if they cover the same trees.

The bound itself deserves some care. The lower test is strict, so a tree at exactly minDiameter is out. If the upper test were strict too, a tree of diameter 0.5 would belong neither to the class ending at 0.5 nor to the one starting there. I make the upper test inclusive, so a class runs from just above its lower limit up to and including its upper limit. In the example, the middle tree falls in the 0 to 0.5 class only, and the class above 0.5 still gives 90 for age. The comment beside the age condition says both tests are strict, so it has to be narrowed to the lower ones.

For the default I use float.PositiveInfinity rather than float.MaxValue or a marker such as zero. Every diameter that passes the existing lower test is also at most positive infinity, so an omitted argument changes nothing, even for an odd infinite value. A NaN diameter already fails the lower comparison and keeps failing it. A zero marker would need an extra branch and would give a meaningful number a second meaning. If a caller passes an upper limit at or below the lower one, no tree can satisfy both, and the helper simply ends with its usual zero fallback.

The parameter goes last, so positional and named calls with the existing two arguments keep compiling and mean the same thing. The callers I know of use other members, such as GlobalArea and BasalAreaPerHa, and are not touched. One thing still to be checked is whether any code turns these helpers into a delegate with two floats, because that conversion would no longer match; I think it is unlikely.

Inside the loop I read the trunk diameter into a local, since the condition now compares it twice and two of the helpers use it again in the sum. A tree that fails the height test now has its diameter read as well, which probably matters to nobody because it is a plain read. In the ratio helper the divisor is that same checked value, so with the default minDiameter of 0 it is still never zero.

A test should pin the three-tree example for each helper: the default call, the class from 0 to 0.5, and the class above 0.5. The middle tree at exactly 0.5 matters most, because it shows that the shared limit assigns it once. An empty range, for instance 0.5 to 0.5, should return 0.

@@ -397,11 +397,14 @@
         }
 
         /// <summary>
-        /// Reads the tree group fresh on every call and averages age over the trees that pass both
+        /// Reads the tree group fresh on every call and averages age over the trees that pass all
         /// thresholds. For example, ages 10 and 20 on trees taller than 1.3 give 15, while a third
-        /// tree only 1.0 tall is skipped.
-        /// </summary>
-        public static float computeAverageTreeAge(float minHeight = 1.3f, float minDiameter = 0.0f)
+        /// tree only 1.0 tall is skipped. The diameter must be above minDiameter and at most
+        /// maxDiameter, so neighbouring classes that share a limit count each tree only once. By
+        /// default there is no upper limit.
+        /// </summary>
+        public static float computeAverageTreeAge(float minHeight = 1.3f, float minDiameter = 0.0f,
+            float maxDiameter = float.PositiveInfinity)
         {
             float totalAge = 0.0f;
             int treeCount = 0;
@@ -410,9 +413,12 @@
             for (int i = 0; i < size; i++)
             {
                 var node = EdenInterface.GroupElement(group, i);
-                // Both tests are strict. A tree exactly 1.3 tall is excluded, and with the default
-                // minDiameter of 0 a tree with zero diameter is excluded too.
-                if (EdenInterface.TreeTrunkHeight(node) > minHeight && EdenInterface.TreeTrunkDiameter(node) > minDiameter)
+                var diameter = EdenInterface.TreeTrunkDiameter(node);
+                // Both lower tests are strict. A tree exactly 1.3 tall is excluded, and with the
+                // default minDiameter of 0 a tree with zero diameter is excluded too. The upper
+                // test is inclusive, so a tree exactly at maxDiameter is kept.
+                if (EdenInterface.TreeTrunkHeight(node) > minHeight
+                    && diameter > minDiameter && diameter <= maxDiameter)
                 {
                     totalAge += EdenInterface.TreeAge(node);
                     treeCount++;
@@ -429,9 +435,11 @@
 
         /// <summary>
         /// Uses the same filter and zero fallback as computeAverageTreeAge, but averages trunk
-        /// diameter instead of age.
-        /// </summary>
-        public static float computeAverageTreeDiameter(float minHeight = 1.3f, float minDiameter = 0.0f)
+        /// diameter instead of age. With maxDiameter set, the result is the mean diameter of that
+        /// class alone.
+        /// </summary>
+        public static float computeAverageTreeDiameter(float minHeight = 1.3f, float minDiameter = 0.0f,
+            float maxDiameter = float.PositiveInfinity)
         {
             float totalDiameter = 0.0f;
             int treeCount = 0;
@@ -440,9 +448,11 @@
             for (int i = 0; i < size; i++)
             {
                 var node = EdenInterface.GroupElement(group, i);
-                if (EdenInterface.TreeTrunkHeight(node) > minHeight && EdenInterface.TreeTrunkDiameter(node) > minDiameter)
+                var diameter = EdenInterface.TreeTrunkDiameter(node);
+                if (EdenInterface.TreeTrunkHeight(node) > minHeight
+                    && diameter > minDiameter && diameter <= maxDiameter)
                 {
-                    totalDiameter += EdenInterface.TreeTrunkDiameter(node);
+                    totalDiameter += diameter;
                     treeCount++;
                 }
             }
@@ -455,9 +465,11 @@
 
         /// <summary>
         /// Averages the per-tree height/diameter ratios, which is the mean of ratios, not the ratio
-        /// of the means. Trees of 20 by 0.5 and 10 by 0.25 each give 40, so the result is 40.
-        /// </summary>
-        public static float computeAverageTreeHeightOnDiameter(float minHeight = 1.3f, float minDiameter = 0.0f)
+        /// of the means. Trees of 20 by 0.5 and 10 by 0.25 each give 40, so the result is 40. The
+        /// filter is the one computeAverageTreeAge uses, including the optional maxDiameter.
+        /// </summary>
+        public static float computeAverageTreeHeightOnDiameter(float minHeight = 1.3f, float minDiameter = 0.0f,
+            float maxDiameter = float.PositiveInfinity)
         {
             // Despite its name, this accumulates the ratios, not diameters.
             float totalDiameter = 0.0f;
@@ -467,11 +479,13 @@
             for (int i = 0; i < size; i++)
             {
                 var node = EdenInterface.GroupElement(group, i);
-                // The strict diameter test keeps the divisor above minDiameter, so with the
+                var diameter = EdenInterface.TreeTrunkDiameter(node);
+                // The strict lower diameter test keeps the divisor above minDiameter, so with the
                 // default of 0 the division never has a zero divisor.
-                if (EdenInterface.TreeTrunkHeight(node) > minHeight && EdenInterface.TreeTrunkDiameter(node) > minDiameter)
+                if (EdenInterface.TreeTrunkHeight(node) > minHeight
+                    && diameter > minDiameter && diameter <= maxDiameter)
                 {
-                    totalDiameter += EdenInterface.TreeTrunkHeight(node) / EdenInterface.TreeTrunkDiameter(node);
+                    totalDiameter += EdenInterface.TreeTrunkHeight(node) / diameter;
                     treeCount++;
                 }
             }
